The medium concentration accepts any value today. A typed entry such as 150 % or −5 %, or a stored value outside the valid range, is kept unchanged. Frost protection and display then work with an impossible mix. Concentrations should always stay between 0 % and 100 %.

In `to_med_spec`, `konz` is a fraction, as the comment in `add_vars` says: 0.3 shows as "30%". Two places can give it any number. The "Konzentration" setter stores `x.dim2r()` directly. `extract_dict_data` reads whatever `try_get_dict` finds under `en_konz` into `konz`. Neither checks the range. The value then goes into `med.f_temp_frost(konz)` for the "Frostschutz" entry and into the "Medium, xxx%" text. For a fraction above 1 or below 0, the frost curve probably extrapolates to something meaningless. A NaN, for example from corrupted stored data, would spread through every later calculation.

I will clamp rather than reject. The setter is a plain lambda with no way to report an error back to the expand dictionary. Stored data that is slightly off should still load as usable parameters rather than fail. A small private static helper in `to_med_spec` handles both paths, so the rule exists once. It maps NaN and negative values to 0 and values above 1 to 1, and leaves the rest untouched. I do not tie the clamp to `med.ist_verduennbar`. For a non-dilutable medium the concentration is left out of the "Medium, xxx%" text anyway. Resetting it to 0 there would change behaviour that callers probably rely on when they switch media back and forth.

Example: entering 150 % sets `konz` to 1.5 today, and the text reads "…, 150%". With the clamp it becomes 1.0 and reads "…, 100%". Stored data with `konz` of −0.2 loads as −0.2 today and as 0 afterwards. A value of 0.3 stays 0.3 in both cases. When the key is missing, `konz` is still left at its current value, and that value is then passed through the same clamp. I update the comment in `extract_dict_data` to say so. The stored keys and `as_dict_data` stay as they are, so the stored format does not change.

A test should cover four cases: a setter input above 100 % ends at exactly 1.0, a negative input ends at 0, NaN from a dictionary ends at 0, and an in-range value such as 0.3 round-trips unchanged through `as_dict_data` and `extract_dict_data`.

@@ -155,7 +155,8 @@
 				d.add_string(tq_expand_level.betrp_set , "Medium, xxx%" , "medium_full" , () => med.name + (!med.ist_verduennbar ? "" : ", " + Dim_tools.xformat_dim(konz , 0.01 , "%" , "0.#")) , null);
 				d.add_string(tq_expand_level.betrp_set , "Medium" , "medium" , () => med.name , null);
 				d.add_string(tq_expand_level.betrp_set , "Medium-Schlüssel" , "medium_key" , () => med.key , read_only ? null : (string x) => med = ts_wt_main.get_med(x));
-				d.add_dim(tq_expand_level.betrp_set , "Konzentration" , en_konz , () => konz , "%" , "0.#" , read_only ? null : (Dim x) => konz = x.dim2r());
+				// Entered concentrations are kept within 0% to 100%.
+				d.add_dim(tq_expand_level.betrp_set , "Konzentration" , en_konz , () => konz , "%" , "0.#" , read_only ? null : (Dim x) => konz = clamp_konz(x.dim2r()));
 				d.add_dim(tq_expand_level.betrp_set , "Frostschutz" , "schutz" , () => med.f_temp_frost(konz) , "°C" , "0.#" , null);
 			}
 
@@ -168,12 +169,24 @@
 			{
 				string key = "";
 				// A missing key leaves the current medium, and a missing concentration leaves the
-				// current konz.
+				// current konz. The resulting konz is always kept within 0% to 100%.
 				if (d.try_get_dict(en_med , ref key))
 				{
 					med = ts_wt_main.get_med(key);
 				}
 				d.try_get_dict(en_konz , ref konz);
+				konz = clamp_konz(konz);
+			}
+
+			/// <summary>
+			/// Keeps a concentration fraction within 0..1 (0% to 100%). NaN and negative values
+			/// become 0, values above 1 become 1.
+			/// </summary>
+			private static double clamp_konz(double k)
+			{
+				if (double.IsNaN(k) || k < 0.0) return 0.0;
+				if (k > 1.0) return 1.0;
+				return k;
 			}
 
 			public Dictionary<string, object> as_dict_data()
